The gem dialog has a complete set of Android widgets (panel, description, cost, icon and both button labels), but neither mode ever uses them. Both the shortage notice and the spend confirmation hide the Android panel and always fill the iOS one, so Android players see the iOS layout and the Android layout is dead weight in the scene. The dialog should show the panel that matches the build, Android or not, filled with the same texts, icon and cost row as today. Button, callback and Escape behaviour must stay unchanged.

Right now both public entry points, `MoreGem` and `ConsumeGem`, end the same way. They call `aosPanel.SetActive(false)` and `iosPanel.SetActive(true)`, then write into `descText_iOS`, `costText_iOS`, `gemIcon_iOS`, `positiveText_iOS` and `negativeText_iOS`. The comment in `MoreGem` says so plainly: both modes hide the AOS panel and fill the iOS panel. The six AOS members (`aosPanel`, `descText_AOS`, `costText_AOS`, `gemIcon_AOS`, `positiveText_AOS`, `negativeText_AOS`) are declared as public fields and wired in the scene under `aosPanel`. Nothing reads them except the two lines, one in each mode, that hide the panel. The Android layout was built and then never connected.

The cause is that each mode hard-codes the target widgets. Anything that fills the dialog has to know which set to fill, and each mode decides that for itself by naming `_iOS` fields directly. Making the dialog platform-aware inside each mode would mean repeating the choice twice and writing every text assignment twice. That is the kind of duplication that lets the two panels drift apart.

So I want one place that decides which panel is live and fills it. I'll write a private helper that takes what actually differs between the modes: whether the gem icon shows, the description text, the cost text, and the two button labels. It activates the right panel and deactivates the other. It then chooses the five widgets from the matching set with conditional expressions and writes into them. Both modes collapse to setting `type`, `func` and `gemAmount`, followed by a single call with their localized strings.

The cost row is the one slightly awkward piece. In shortage mode the parent of `costText_iOS` is shown and its text set. In spend mode the parent is hidden and the text is left alone. I'll encode that by passing null as the cost: a null cost hides the row and leaves the text untouched, and a non-null cost shows the row and sets the text. That keeps spend mode exactly as it is, since the cost text is still never written there. The rule depends only on null and not on any particular string value.

For the platform decision I considered `Application.platform == RuntimePlatform.Android`. In the editor, though, that reports the editor platform, so a developer whose build target is Android would still see the iOS panel while testing. The `UNITY_ANDROID` define is set both in Android players and in the editor when the build target is Android. That matches "the panel this build will ship" much better, so the check goes in a small private method behind `#if UNITY_ANDROID`. I'm keeping it as a separate method rather than inlining the preprocessor block into the fill helper, so the choice has one obvious home and a comment.

I also considered keeping the two modes' bodies and just adding an `if` around each group of assignments. That roughly doubles the assignment lines and keeps the drift risk, which the single helper avoids.

A worked example shows the change, and it is unchanged wherever the iOS panel is used. Suppose a player holds 40 gems and a caller asks `MoreGem(60)`. Today, on any platform, the iOS panel appears. The icon is hidden, the cost row is shown, and the cost text is the `popup_shortagegem_description` format filled with 60 − 40 = 20. The buttons read `popup_shortagegem_yes` and `popup_btn_ok`, and the AOS panel is hidden. After the change, an iOS or desktop build behaves identically. An Android build instead hides the iOS panel and shows the AOS panel, and the same 20 and the same strings land in `costText_AOS`, `descText_AOS` and the AOS button labels, with `gemIcon_AOS` hidden.

For spend mode, the pet screen calls `ConsumeGem(Const.ChangeNameCost, ...)` with `ActiveChangeName` as the callback. Today that shows the iOS panel with the icon visible, the `popup_gemspent_title` description, the cost row hidden, the positive button showing the amount, and `popup_btn_no` on the negative button. After the change, an Android build shows the same content on the AOS panel.

`ButtonCallback` and `Update` need no change. They act only on `type`, `func`, `gemAmount` and the dialog's own game object, never on a specific panel, so yes/no handling, the callback-before-action order and Escape behave as before. On Android the hardware back button arrives as `KeyCode.Escape` in Unity, so the AOS panel gets back-button dismissal for free. I'll mention that in the header comment since it is now relevant.

The comments need updating. The header should say that the dialog fills the panel matching the build. The note in `MoreGem` about both modes filling the iOS panel becomes false and goes away. The example about 60 requested with 40 held stays, attached to the call that computes it. I'll also put a short comment above each field group saying which build it serves, because that is now the meaning of the two groups.

There are some edge cases. Calling one mode after the other on the same instance is fine, because the helper sets both panels' active states on every call, so nothing from the previous request leaves the wrong panel visible. The helper relies on the AOS widgets being assigned in the scene and on `costText_AOS` sitting inside its own row object the way `costText_iOS` does, since the row is toggled through `transform.parent`. The scene assignments place all AOS widgets under `aosPanel`, so they are probably wired. Whether the cost text's parent is a dedicated row in the Android layout still has to be checked in the scene. If its parent were the panel itself, hiding it in spend mode would hide the whole dialog.

Callers see no API change. `MoreGem` keeps its optional callback, `ConsumeGem` keeps its required one, `CallbackFunc` is untouched, and the only observable difference is which panel appears in Android builds.

A test should pin down several things. With the Android define active, both modes leave `aosPanel` active and `iosPanel` inactive, and without it the opposite. The shortage cost row is visible and reads the difference (20 for 60 requested with 40 held), while the spend cost row is hidden and its text untouched. The icon is hidden in shortage mode and shown in spend mode on whichever panel is live. `ButtonCallback(true)` still opens the gem shop or deducts gems after running the callback, regardless of panel.

@@ -1,9 +1,10 @@
 /*
  * Shows a two-button gem dialog in one of two modes: a shortage notice that offers to open the gem
  * shop, or a confirmation before spending gems. MoreGem or ConsumeGem stores the mode, the amount
- * and an optional callback in fields and then fills the panel. ButtonCallback later reads those
+ * and an optional callback in fields and then fills the panel that matches the build: the AOS
+ * panel in Android builds, the iOS panel in every other build. ButtonCallback later reads those
  * fields, so the dialog serves one request at a time and a new call replaces any pending one.
- * Escape counts as the negative button.
+ * Escape, which is also the Android back button, counts as the negative button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +14,14 @@
 {
     public delegate void CallbackFunc();
 
+    // Widgets of the panel shown in iOS and all other non-Android builds.
     public GameObject iosPanel;
     public Text descText_iOS;
     public Text costText_iOS;
     public Image gemIcon_iOS;
     public Text positiveText_iOS;
     public Text negativeText_iOS;
+    // Widgets of the panel shown in Android builds.
     public GameObject aosPanel;
     public Text descText_AOS;
     public Text costText_AOS;
@@ -45,19 +48,13 @@
         func = _func;
         gemAmount = _gemAmount;
 
-        // Both modes hide the AOS panel and fill the iOS panel, so only the iOS texts and icon
-        // change here.
-        aosPanel.SetActive(false);
-        iosPanel.SetActive(true);
-
-        gemIcon_iOS.gameObject.SetActive(false);
-        descText_iOS.text = LocalizationManager.GetTermTranslation("popup_shortagegem_title");
-        costText_iOS.transform.parent.gameObject.SetActive(true);
         // The number shown is the requested amount minus the current gem balance, e.g. 60
         // requested with 40 held shows 20.
-        costText_iOS.text = string.Format(LocalizationManager.GetTermTranslation("popup_shortagegem_description"), gemAmount - DataManager.instance.currency.Gem);
-        positiveText_iOS.text = LocalizationManager.GetTermTranslation("popup_shortagegem_yes");
-        negativeText_iOS.text = LocalizationManager.GetTermTranslation("popup_btn_ok");
+        ShowPanel(false,
+            LocalizationManager.GetTermTranslation("popup_shortagegem_title"),
+            string.Format(LocalizationManager.GetTermTranslation("popup_shortagegem_description"), gemAmount - DataManager.instance.currency.Gem),
+            LocalizationManager.GetTermTranslation("popup_shortagegem_yes"),
+            LocalizationManager.GetTermTranslation("popup_btn_ok"));
     }
 
     public void ConsumeGem(int _gemAmount, CallbackFunc _func)
@@ -69,14 +66,12 @@
         func = _func;
         gemAmount = _gemAmount;
         
-        aosPanel.SetActive(false);
-        iosPanel.SetActive(true);
-
-        gemIcon_iOS.gameObject.SetActive(true);
-        descText_iOS.text = LocalizationManager.GetTermTranslation("popup_gemspent_title");
-        costText_iOS.transform.parent.gameObject.SetActive(false);
-        positiveText_iOS.text = string.Format("{0}", gemAmount);
-        negativeText_iOS.text = LocalizationManager.GetTermTranslation("popup_btn_no");
+        // The spend confirmation has no cost row; the amount is shown on the positive button.
+        ShowPanel(true,
+            LocalizationManager.GetTermTranslation("popup_gemspent_title"),
+            null,
+            string.Format("{0}", gemAmount),
+            LocalizationManager.GetTermTranslation("popup_btn_no"));
     }
 
     public void ButtonCallback(bool isYes)
@@ -104,6 +99,40 @@
         gameObject.SetActive(false);
     }
 
+    // Android builds use the AOS panel; every other build uses the iOS panel. In the editor this
+    // follows the selected build target.
+    bool UseAOSPanel()
+    {
+#if UNITY_ANDROID
+        return true;
+#else
+        return false;
+#endif
+    }
+
+    // Shows the panel that matches the build, hides the other one and fills the shown one. A
+    // null cost hides the cost row and leaves its text as it is.
+    void ShowPanel(bool showGemIcon, string desc, string cost, string positive, string negative)
+    {
+        bool useAOS = UseAOSPanel();
+
+        aosPanel.SetActive(useAOS);
+        iosPanel.SetActive(!useAOS);
+
+        Text descText = useAOS ? descText_AOS : descText_iOS;
+        Text costText = useAOS ? costText_AOS : costText_iOS;
+        Image gemIcon = useAOS ? gemIcon_AOS : gemIcon_iOS;
+        Text positiveText = useAOS ? positiveText_AOS : positiveText_iOS;
+        Text negativeText = useAOS ? negativeText_AOS : negativeText_iOS;
+
+        gemIcon.gameObject.SetActive(showGemIcon);
+        descText.text = desc;
+        costText.transform.parent.gameObject.SetActive(cost != null);
+        if (cost != null) costText.text = cost;
+        positiveText.text = positive;
+        negativeText.text = negative;
+    }
+
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
